The tooltip provider's pointer handlers repeat themselves. Entering and pressing carry the same statements, and so do exiting and releasing, so any change to how the half-second wait starts or ends has to be made twice and can easily drift. The state behind the wait is also named as if only a press could start it, although a plain hover does too, and the per-tick logic is nested deeper than it needs to be. Please simplify this so each behaviour is stated once. Timing, hide signals and everything subclasses override or call must stay exactly as they are.

The four pointer handlers really describe two behaviours. OnPointerEnter and OnPointerDown both set _isPressed to true and load _timer from _pressDelay. OnPointerExit and OnPointerUp both set _isPressed to false, load _timer from _pressDelay again and call HideTooltip. Nothing in the bodies tells a reader that the pairs are meant to match, so someone who adjusts the start of the wait in one handler can easily forget the other, and hover and press then behave differently by accident.

The flag's name adds to the confusion. _isPressed becomes true when the pointer merely enters, with no button involved, and Tick sets it to false after the tooltip has been shown, even if the button is still held. What it really records is whether a countdown is running. I rename it to _isCountingDown and give it a short comment saying when it is true. The field is private, so the rename cannot reach any subclass.

The reset of _timer on exit and release does no work. Tick reads _timer only while the flag is true, and the only places that set the flag to true load the full delay in the same breath. Whatever value is left in _timer after a cancel is therefore never read before it is overwritten. I drop that assignment rather than carry it into the shared code, because keeping it suggests a dependency between cancelling and the next start that does not exist.

For the shared code I want two private methods, one that starts the countdown and one that cancels it and hides the tooltip. The tempting shortcut is to have OnPointerUp call OnPointerExit and OnPointerDown call OnPointerEnter, with no new methods at all. That is wrong here: the enter and exit handlers are virtual, and TooltipComponent overrides both of them. A release would then run that subclass's exit override, and a press its enter override, which does not happen today. Private methods keep the dispatch as it is, since each handler reaches the common behaviour without passing through another overridable one.

Another option is to drop the flag and let a special timer value mean that nothing is running. That saves a field but makes the comparison in Tick carry two meanings, because a timer at or below zero is precisely the state in which the tooltip is due. A separate flag with an honest name is easier to read, so I keep the two fields and leave the delay at 0.5f.

Tick can lose a level of nesting by returning early when no countdown is running. The order after that has to stay. While _timer is above zero the tick subtracts Time.deltaTime and returns, even if the subtraction takes it to zero or below, so the tooltip appears on the following tick. It would be easy to tidy this into subtracting first and testing afterwards, but that would show the tooltip one tick sooner. I also keep ShowTooltip ahead of clearing the flag: if an override throws, the flag stays true and the next tick tries again, and swapping the two lines would quietly change that.

Take a hover with ticks of 0.25 seconds each. Under the present lines entering sets _timer to 0.5, the first tick leaves 0.25, the second leaves 0, and the third finds nothing left to count, calls ShowTooltip and clears the flag. Under the new lines the values are the same at every step and the call lands on the same third tick. A fourth tick does nothing in either version, because the flag is already false.

Now take a hover that is abandoned after one such tick. Today exiting sets the flag to false, puts _timer back to 0.5 and hides the tooltip. With the new lines the flag becomes false, _timer stays at 0.25, and the tooltip is hidden just the same. Further ticks return at once in both cases. When the pointer comes back, the start of the countdown loads 0.5 again, so the second hover waits its full time and does not inherit the leftover 0.25. That leftover value is the only difference in state, and nothing can observe it.

A few interactions must survive as they are. Pressing during a hover restarts the wait from 0.5 rather than continuing it, because both events start the countdown unconditionally. Hiding must not depend on the flag either: once the tooltip has appeared the flag is already false, yet the exit or release still has to fire HideTooltipSignal to take it down. So the cancelling method calls HideTooltip every time, with no early return. HideTooltip itself stays public and unchanged, since TooltipComponent calls it directly.

A test should use a small subclass that counts ShowTooltip calls, and pin down that one hold gives one call, that it comes on the tick after the timer runs out, and that leaving early gives none. It should also check that a return after an abandoned hover waits the whole delay, that exit and release each fire one hide signal even after the tooltip has shown, and that a release does not invoke an overridden OnPointerExit. Controlling Time.deltaTime probably needs a play mode test. Whether the overrides in TooltipComponent call the base handlers still has to be checked, but either way they get what they get today.

@@ -20,51 +20,48 @@
 
         private Vector3 _tooltipPosition;
         private readonly float _pressDelay = 0.5f;
-        private bool _isPressed;
+        // True from a hover or press until the tooltip shows or the pointer exits or is released.
+        private bool _isCountingDown;
         private float _timer = 0f;
 
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
-            this._isPressed = true;
-            this._timer = this._pressDelay;
+            this.StartCountdown();
         }
 
         public virtual void OnPointerExit(PointerEventData eventData)
         {
-            this._isPressed = false;
-            this._timer = this._pressDelay;
-            this.HideTooltip();
+            this.CancelCountdownAndHide();
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            this._isPressed = false;
-            this._timer = this._pressDelay;
-            this.HideTooltip();
+            this.CancelCountdownAndHide();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            this._isPressed = true;
-            this._timer = this._pressDelay;
+            this.StartCountdown();
         }
 
         public void Tick()
         {
-            if (this._isPressed)
+            if (!this._isCountingDown)
             {
-                // The countdown drops on each tick, and the tooltip shows only on the first tick
-                // after it reaches zero. At 60 frames a second that is a little over 30 ticks.
-                if (this._timer > 0)
-                {
-                    this._timer -= Time.deltaTime;
-                    return;
-                }
+                return;
+            }
 
-                this.ShowTooltip();
-                // Clearing the flag means a single hold shows the tooltip only once.
-                this._isPressed = false;
+            // The countdown drops on each tick, and the tooltip shows only on the first tick
+            // after it reaches zero. At 60 frames a second that is a little over 30 ticks.
+            if (this._timer > 0)
+            {
+                this._timer -= Time.deltaTime;
+                return;
             }
+
+            this.ShowTooltip();
+            // Clearing the flag means a single hold shows the tooltip only once.
+            this._isCountingDown = false;
         }
         
         public virtual string GetTooltipID()
@@ -89,5 +86,23 @@
         {
             this._signalBus.Fire(new HideTooltipSignal());
         }
+
+        /// <summary>
+        /// Starts the wait for the tooltip, or restarts it in full if it is already running.
+        /// </summary>
+        private void StartCountdown()
+        {
+            this._isCountingDown = true;
+            this._timer = this._pressDelay;
+        }
+
+        /// <summary>
+        /// Hides the tooltip even when no countdown is running, since it may already be showing.
+        /// </summary>
+        private void CancelCountdownAndHide()
+        {
+            this._isCountingDown = false;
+            this.HideTooltip();
+        }
     }
 }
